Creating a new assembly in a local folder can cost the user the file it was meant to replace. If the existing part file cannot be moved aside, the cleanup still deletes it. If only the old copy cannot be removed afterwards, a successful creation ends in an exception.

A failed creation should leave the folder as it was found, and a successful one should always return the new assembly. File access problems should be logged and give null, like NX errors. A file whose part is open in the session should be refused before it is touched.

The local branch of CreateNewAssemblyDocument promises in its summary that it returns null on failure after logging, and that an existing file of the same name is put back if creation fails. I read the code against that promise, and it breaks in several ways, one of which destroys the user's data.

The worst case is in how the backup is recorded. backupFile gets its value first, and only then does File.Move run. The finally block takes a non-null backupFile as proof that the move happened. If the move throws, backupFile is set, assemblyPart is null, and the file at fileToCreate is still the user's original. The cleanup finds it, deletes it, and then tries to move back a backup that was never made.

A concrete input shows it. The suffix is a dot, 32 hex digits and ".bak", so 37 characters. Take an existing part whose full path is 230 characters long: the backup path comes to 267, over the usual Windows limit of 260. Where that limit applies, File.Move throws PathTooLongException. Under the present lines the finally block then deletes the 230-character original and the second File.Move fails too. The caller gets an exception and the old assembly is gone.

The second failure is on the success side. Suppose C:\boards\Board.prt exists and is read-only. Windows lets it be renamed, so the move works and Commit returns a part. The finally block then calls File.Delete on the read-only backup, which throws UnauthorizedAccessException. An exception leaving finally discards the pending result, so the caller sees a failure although the assembly has been created.

Two smaller gaps share the same root. The only catch is for NXException, so an IOException or UnauthorizedAccessException escapes instead of being logged and turned into null. And fileNew1?.Destroy() comes first in the finally block with nothing around it, so an error there would skip the restore altogether and leave the old file under its .bak name.

The smallest repair would be to assign backupFile after the move. That closes the deletion hole but leaves the others, and the finally block would need more nested try statements around each file call. I prefer to give the replacement its own small type, PartFileReplacement, with three steps: SetAside, Complete and RollBack. The rule that matters, never delete at the target path unless that path was known to be free, then lives in one place. A private nested class is enough, since only this method needs it.

SetAside moves the existing file to a candidate name and stores that name only once the move has returned. It then marks the target as free, which is also true when there was no file to move. RollBack does nothing without that mark. For the 230-character path, SetAside throws, the mark stays false, RollBack returns at once, the new catch logs the message, and the caller gets null with the original untouched.

With the mark in place I can also clean up where there was no earlier file. Today a partial file from a failed commit is deleted only if a backup exists, so a first attempt that fails halfway may leave a broken .prt behind. If the path was free just before the commit, whatever appears there belongs to the failed attempt, and removing it leaves the folder as it was found.

SetAside is allowed to throw, because nothing has changed yet and the method can simply give up. Complete and RollBack run inside finally, so they must not throw on file access errors. A leftover backup after success goes to the debug log with its path, since nothing has been lost. A failed restore is more serious, so it goes through LogError and names the backup, which tells the user where the previous file is. In the read-only example the caller now receives the part and a .bak file remains beside it.

Timing also deserves a change. The present code moves the file before it has even looked at the template, so a missing template means a needless move out and back. I move that step down to just before NewFileName is assigned. The template check then returns with the existing file still in place, and the time in which the old file sits under another name shrinks to the last few builder settings and the commit.

A file that belongs to an open part is a separate hazard. Renaming it pulls the file from under the session, and NX most likely refuses to create a second part at that path anyway. So the method checks first and returns null with a message that says why. The comparison is on the full path and ignores case, as Windows does, so a part of the same name in another folder does not block anything. I only ask when the target exists, which also means Path.GetFullPath is never given a name the file system has not already accepted.

The new catch covers IOException and UnauthorizedAccessException through a shared filter and leaves other exception types alone, so programming errors still surface. It sits before the NXException catch, which C# accepts because it has a filter. It covers the whole try block, so a file error raised while the template is looked up is reported the same way; for that reason the message names the target path and the underlying text and does not claim which step failed. Destroying the builder gets its own small method that logs an NXException, so the file handling after it always runs and a finished assembly is still returned.

Comments need care too. The remark beside the template check says that returning there restores any backup, which is no longer so because none exists yet. The method summary and the overview at the top should state the new guarantees.

Tests should pin the file outcomes: a failing move leaves the original bytes in place and yields null; a commit that fails restores the old file, or leaves no file if there was none; a read-only original still yields the new part; and an open target is refused with no .bak file appearing. The replacement steps need only a temporary folder and an error service stub, while the commit cases need a session or a stand-in for one.

@@ -4,8 +4,10 @@
  * document-service calls, so the current document and its change notification follow what NX
  * displays. The class also answers host capability queries, resolves the active managed project
  * assembly and finds or opens parts. It creates new assembly parts, either through Teamcenter
- * helpers or from a local template, and asks the user for a PCB assembly. Initialize must run
- * before any member that reads McadSession. The second export reports an empty PDM name.
+ * helpers or from a local template, and asks the user for a PCB assembly. A file that a local
+ * creation replaces is kept until the new part exists, and is put back if creation fails.
+ * Initialize must run before any member that reads McadSession. The second export reports an
+ * empty PDM name.
  */
 using Melnotro.Designer.Mcad.NXAddIn.Mapping;
 using Melnotro.Designer.Mcad.NXAddIn.NXCollaboration;
@@ -222,8 +224,11 @@
         }
 
         /// <summary>
-        /// Returns null on failure after logging the error. In local mode, an existing file of the
-        /// same name is moved aside first and then replaced, or put back if creation fails.
+        /// Returns null on failure after logging the error, file access errors in local mode
+        /// included. In local mode, an existing file of the same name is moved aside right before
+        /// the new part is committed, and is put back if creation fails. A file that cannot be
+        /// moved aside, or whose part is open in the session, is left untouched and nothing is
+        /// created. A backup that cannot be deleted afterwards does not affect the result.
         /// </summary>
         internal NXOpen.NXObject CreateNewAssemblyDocument(string localFolder, string modelName, ModelAttributesMapping attributesMapping)
         {
@@ -243,7 +248,9 @@
                 // Inches shows up only in the error log, if the template manager fails before its
                 // default units are read.
                 Part.Units c_unit = Part.Units.Inches;
-                string fileToCreate = null, backupFile = null;
+                string fileToCreate = null;
+                // Stays null until the existing file is about to be moved aside.
+                PartFileReplacement replacement = null;
                 try
                 {
 
@@ -253,22 +260,20 @@
 
                     string openFile = modelName + ".prt";
                     fileToCreate = Path.Combine(localFolder, openFile);
-                    // The existing .prt is moved aside before the new part is committed, and is
-                    // put back if the part is not created.
-                    if (File.Exists(fileToCreate))
+                    // The file of an open part must not be pulled from under the session, so it is
+                    // refused before anything on disk changes.
+                    if (File.Exists(fileToCreate) && IsFileOpenInSession(fileToCreate))
                     {
-                        // A unique suffix keeps backups from colliding: Board.prt becomes
-                        // Board.prt.<32 hex digits>.bak.
-                        backupFile = fileToCreate + "." + Guid.NewGuid().ToString("N") + ".bak";
-                        File.Move(fileToCreate, backupFile);
+                        errorHandlingService.LogError($"Can't create assembly '{modelName}' because '{fileToCreate}' is open in the session");
+                        return null;
                     }
                     errorHandlingService.Logger.Debug($"Creating {fileToCreate}");
 
                     fileNew1 = McadSession.Parts.FileNew();
                     templateToUse = templateManager.DefaultAssemblyTemplate;
                     fileNew1.TemplateFileName = templateToUse;
-                    // Returning here still runs the finally block, which restores any backup
-                    // because assemblyPart is still null.
+                    // Returning here still runs the finally block, which destroys the builder. An
+                    // existing file has not been moved yet, so there is nothing to restore.
                     if (string.IsNullOrEmpty(fileNew1.TemplateFileName))
                     {
                         errorHandlingService.LogError($"Can't create assembly '{modelName}' due to template not found");
@@ -285,6 +290,10 @@
                     fileNew1.ItemType = "";
                     fileNew1.Specialization = "";
                     fileNew1.SetCanCreateAltrep(false);
+                    // The existing .prt is moved aside as late as possible. If that fails, the
+                    // exception leaves the file where it is and the part is not created.
+                    replacement = new PartFileReplacement(fileToCreate, errorHandlingService);
+                    replacement.SetAside();
                     fileNew1.NewFileName = fileToCreate;
                     fileNew1.MasterFileName = "";
                     // The new part becomes the displayed part while other displayed parts may stay
@@ -294,6 +303,11 @@
 
                     assemblyPart = fileNew1.Commit();
                 }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    errorHandlingService.LogError($"Cannot create assembly '{modelName}' as '{fileToCreate}': {ex.Message}");
+                    return null;
+                }
                 catch (NXOpen.NXException ex)
                 {
                     MechatronicAddIn.ErrorHandlingService.LogError($"Cannot create assembly '{modelName}' with template '{templateToUse}' type='{templateType}' units='{c_unit}'", ex);
@@ -302,19 +316,13 @@
                 finally {
                     // The builder is destroyed first. After a failed commit, any partial file is
                     // deleted and the backup is moved back; after a successful commit, the backup
-                    // is deleted.
-                    fileNew1?.Destroy();
-                    if (backupFile != null)
-                    {
-                        if (assemblyPart == null)
-                        {
-                            if (File.Exists(fileToCreate))
-                                File.Delete(fileToCreate);
-                            File.Move(backupFile, fileToCreate);
-                        }
-                        else
-                            File.Delete(backupFile);
-                    }
+                    // is deleted. None of these steps throws on NX or file access errors, so they
+                    // cannot hide the result of the creation.
+                    DestroyBuilder(fileNew1);
+                    if (assemblyPart == null)
+                        replacement?.RollBack();
+                    else
+                        replacement?.Complete();
                 }
             }
 
@@ -324,6 +332,42 @@
                 errorHandlingService.LogError($"Can't create assembly '{modelName}'");
 
             return assemblyPart;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so an open part of the same name in another
+        /// folder does not count. The file must exist.
+        /// </summary>
+        private bool IsFileOpenInSession(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            return GetAllParts().Any(
+                p => string.Equals(p.FullPath, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Accepts null. An NX error is logged and not passed on, so that the cleanup following it
+        /// always runs.
+        /// </summary>
+        private void DestroyBuilder(FileNew builder)
+        {
+            try
+            {
+                builder?.Destroy();
+            }
+            catch (NXOpen.NXException ex)
+            {
+                MechatronicAddIn.ErrorHandlingService.LogError("Cannot destroy the builder of the new assembly", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that file operations raise when a file is locked, protected or
+        /// otherwise out of reach. Path length errors are included, as they derive from IOException.
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -423,6 +467,97 @@
             BeforeDocumentSave?.Invoke(this, name);
         }
         #endregion IHostingEnvironmentService
+        #region Replacing part files
+
+        /// <summary>
+        /// Looks after the file at the target path while a new local part takes its place. SetAside
+        /// comes first and may throw; after it, exactly one of Complete and RollBack is called.
+        /// Those two log file access errors instead of throwing them.
+        /// </summary>
+        private sealed class PartFileReplacement
+        {
+            private readonly string targetFile;
+            private readonly IErrorHandlingService errorHandling;
+
+            /// <summary>
+            /// Set only once the previous file really has been moved there. Null when there was no
+            /// previous file or it could not be moved.
+            /// </summary>
+            private string backupFile;
+
+            /// <summary>
+            /// True once nothing of the user's is left at the target path. Until then the file
+            /// there must not be deleted.
+            /// </summary>
+            private bool targetIsFree;
+
+            public PartFileReplacement(string targetFile, IErrorHandlingService errorHandling)
+            {
+                this.targetFile = targetFile;
+                this.errorHandling = errorHandling;
+            }
+
+            /// <summary>
+            /// Moves an existing file out of the way. If the move throws, the file stays in place
+            /// and a later RollBack does nothing.
+            /// </summary>
+            public void SetAside()
+            {
+                if (File.Exists(targetFile))
+                {
+                    // A unique suffix keeps backups from colliding: Board.prt becomes
+                    // Board.prt.<32 hex digits>.bak.
+                    string candidate = targetFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(targetFile, candidate);
+                    backupFile = candidate;
+                }
+                targetIsFree = true;
+            }
+
+            /// <summary>
+            /// Deletes the previous file after the new part has been created. A backup that cannot
+            /// be deleted, for example because it is read-only, stays in the folder.
+            /// </summary>
+            public void Complete()
+            {
+                if (backupFile == null)
+                    return;
+                try
+                {
+                    File.Delete(backupFile);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    errorHandling.Logger.Debug($"Backup {backupFile} could not be deleted: {ex.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Removes what a failed creation left at the target path and moves the previous file
+            /// back, if there was one.
+            /// </summary>
+            public void RollBack()
+            {
+                if (!targetIsFree)
+                    return;
+                try
+                {
+                    if (File.Exists(targetFile))
+                        File.Delete(targetFile);
+                    if (backupFile != null)
+                        File.Move(backupFile, targetFile);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // The message names the backup so that the user can recover it by hand.
+                    if (backupFile != null)
+                        errorHandling.LogError($"Can't restore '{targetFile}', the previous file is kept as '{backupFile}': {ex.Message}");
+                    else
+                        errorHandling.LogError($"Can't remove the incomplete file '{targetFile}': {ex.Message}");
+                }
+            }
+        }
+        #endregion Replacing part files
     }
 
     /// <summary>
